The gauge's major tick labels are always written with the plain default number formatting, so whoever uses the control has no say in how they look. Uneven steps give labels with long tails of decimals, one dial can mix "0.5" with "1", and large values get no digit grouping. Let users set a standard or custom .NET numeric format string through a bindable ScaleTextFormat property, with the scale redrawn when it changes. Gauges that do not set it must keep today's labels, and a format that numbers cannot use should fall back to those same labels.

The text of a major label is decided in one expression: an empty string when value is NaN, otherwise value.ToString(). Foreground, FontFamily and FontSize right below it come from properties of the control, so colour, typeface and size are all open to the user while the text itself is not. The comment above the block even says that there is no fixed format. That is the gap: the number is readable only when its shortest default form happens to be short.

Two values show the effect. Take a dial with labels at 0.5 and 1. Today they read "0.5" and "1", so neighbouring labels have different widths and precision. With ScaleTextFormat set to "F1" they read "0.5" and "1.0" in a culture with a point as the decimal separator. A label whose value is one third reads today as a zero, the separator and fifteen or more threes, which at any ordinary font size probably runs into its neighbours. With "F1" it becomes "0.3". At the other end, 1234567 prints as a bare run of digits, and "N0" gives it the group separators of the current culture.

I considered rounding the value to a fixed number of decimals inside the label code. That would help the long tails but would change labels on existing gauges, and it could not give trailing zeros, grouping, percent signs or a unit suffix. A format string covers all of these in one setting, and it is the usual way to express this in .NET. I take a plain numeric format, the kind that double.ToString accepts, and not a composite one with braces, because there is only ever one number to print.

It has to be a dependency property, since the other visual settings are and people will want to set it from XAML, a style or a binding. The existing registrations pass OnRangeValuePropertyChanged as the changed callback, and I register the new one with the same callback so that a new format goes through the same path as, for example, a change to ShowMajyorTickText. The CLR wrapper follows the same shape as ScaleFontFamily, with GetValue and SetValue and no extra work in the setter.

The default matters most for compatibility. I choose the empty string because double.ToString with an empty format is defined to give the same result as ToString without arguments, namely the general format in the current culture. The label line can therefore always pass ScaleTextFormat without a branch for the unset case, and a gauge that never touches the property shows exactly the text that it shows now. The NaN case stays in front of the formatting, so such a label remains empty whatever the format is.

The awkward case is a format that a double rejects. "D2" is the likely one, since it works for integers but raises a FormatException for a double. If that came out of the label expression, it would interrupt the drawing halfway through, and the user would probably be left with a partial scale. So I check the format when it is set, with a coerce callback that tries it on 0.0 and returns the empty string when FormatException comes back. Null is turned into the empty string too. By the time a label is built, the effective format is already one that a double accepts.

I prefer coercion to a validation callback here because validation would throw at whoever assigns the property, and a display setting should not stop a window from loading. Catching the exception at each label would also work, but it would repeat the same failure for every tick. I catch only FormatException, so any other fault still surfaces.

A test should pin down the default first: with the property unset, labels for 0.5 and 1 read "0.5" and "1" under the invariant culture. Then "F1" should give "0.5" and "1.0", and changing the format on a gauge whose template is applied should replace the label texts. Setting "D2" or null should leave ScaleTextFormat reading as an empty string, with default labels. The comment over the label must change as well, because its remark about having no fixed format would no longer be true.

@@ -142,6 +142,14 @@
         /// Show major division text
         /// </summary>
         public static readonly DependencyProperty ShowMajyorTickTextProperty = DependencyProperty.Register("ShowMajyorTickText", typeof(bool), typeof(CircleGaugeScaleControl), new PropertyMetadata(true, new PropertyChangedCallback(OnRangeValuePropertyChanged)));
+        /// <summary>
+        /// Scale text numeric format
+        /// </summary>
+        public static readonly DependencyProperty ScaleTextFormatProperty
+            = DependencyProperty.Register("ScaleTextFormat", typeof(string), typeof(CircleGaugeScaleControl),
+                new PropertyMetadata("",
+                    new PropertyChangedCallback(OnRangeValuePropertyChanged),
+                    new CoerceValueCallback(OnScaleTextFormatCoerceValueCallback)));
         #endregion
         /// <summary>
         /// GaugeScaleControl's static constructor
@@ -216,6 +224,32 @@
                 }
             }
             return defaultValue;           
+        }
+
+        /// <summary>
+        /// Scale text format coerce callback
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="baseValue">base value</param>
+        /// <returns>coerce value</returns>
+        static object OnScaleTextFormatCoerceValueCallback(DependencyObject d, object baseValue)
+        {
+            string format = baseValue as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                return "";
+            }
+            // The format is tried once here, so one that a double does not accept, such as "D2",
+            // falls back to the default text instead of throwing while the labels are drawn.
+            try
+            {
+                (0.0).ToString(format);
+                return format;
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -351,6 +385,15 @@
         {
             get { return (FontFamily)GetValue(ScaleFontFamilyProperty); }
             set { SetValue(ScaleFontFamilyProperty, value); }
+        }
+
+        /// <summary>
+        /// Standard or custom numeric format of the scale text, empty for the default text
+        /// </summary>
+        public string ScaleTextFormat
+        {
+            get { return (string)GetValue(ScaleTextFormatProperty); }
+            set { SetValue(ScaleTextFormatProperty, value); }
         }
 
         /// <summary>
@@ -582,11 +625,11 @@
             {
                 // The label is translated but not rotated, so its text stays upright, and it sits
                 // at ScaleLabelRadius, 160 by default, inside the 180 tick radius. NaN is shown as
-                // an empty label; other values use ToString with the current culture and no fixed
-                // format.
+                // an empty label; other values use ToString with the current culture and
+                // ScaleTextFormat, whose empty default gives the same text as a plain ToString.
                 var tText = new TextBlock()
                 {
-                    Text = double.IsNaN(value) ? "" : value.ToString(),
+                    Text = double.IsNaN(value) ? "" : value.ToString(ScaleTextFormat),
                     Foreground = ScaleTextColor,
                     FontFamily = ScaleFontFamily,
                     FontSize = ScaleFontSize,
